A customer link holds the values other records start from: default contact, account, delivery address, payment terms, sales GL code and markup. Only the payment terms and GL code are declared as always needed when a link is loaded. The rest can be missing from a load, and a missing value looks the same as a customer who has none, so a job can pick up a blank contact or site address, and a markup can read as zero. All six should be declared as needed. Somewhat wider customer queries are acceptable; editors, defaults and property names should stay as they are.

The customer link does two jobs at once. It identifies a customer, and it carries the values that a dependent record adopts when that customer is chosen. The second job only works if those values are actually present on the link when the copying happens. So what I need to settle is which properties are declared as needed on load, and whether that set matches the set other records copy from.

Today the two sets do not match. Terms carries RequiredColumn next to its NullEditor attribute, and the comment above it says GLCode has the same attributes. Account and Delivery carry only NullEditor, while DefaultContact and Markup carry no attribute at all. I take RequiredColumn to mean that the column is fetched even if the query does not name it. I infer that from its name and its place on Terms, and it should be confirmed in the core library before this goes in.

The callers show why the gap matters. Invoice registers linked properties that copy from Customer.Terms and Customer.GLCode, and those are exactly the two that are marked. Job does the same kind of copying from Customer.DefaultContact to its own contact and from Customer.Delivery to its site address, and it takes the account name from Customer.Account. The need is identical, but the declaration is missing for the three properties Job relies on.

The failure is quiet. Nothing in these getters distinguishes a value that was never loaded from one that is really empty; each simply passes its backing field to GetValue. Take a customer whose delivery city is Hobart, and a load that asks only for the customer's ID and code. Under the present lines nothing on Delivery says it is needed, so the city probably never arrives and the job's site address receives a blank. With Delivery marked, the city should come along with the rest and the job should receive Hobart.

Markup is the sharpest case, because its unset state is a plausible business value. The field starts at 0, so a customer with a markup of 12.5 whose link was loaded without that column reads as 0, and no code downstream can tell that this is wrong. A blank address at least looks odd to a person; a zero markup looks like a decision. With the attribute in place the same load should give 12.5, and 0 goes back to meaning that the customer has no markup. I know of no particular caller that copies Markup, so I include it on the strength of that ambiguity.

One alternative is to widen the columns that CustomerLookups supplies. I don't like it, because a lookup's columns describe what is offered when someone picks a customer, and links are probably also filled by queries that never go through a lookup. Adding an account, an address and a markup there would risk cluttering the picker and still leave those other loads incomplete. The requirement belongs to the link, so it should be stated on the link.

Another alternative is to have each dependent record ask for the columns it copies. That spreads one fact over every consumer, and the next record type to copy a delivery address would have to rediscover it. Terms already shows the convention here: the property that is copied from declares itself as required. Following it needs no new mechanism and leaves the getters and setters alone.

I keep the editor side exactly as it stands. Account and Delivery retain NullEditor, and neither DefaultContact nor Markup gains an editor attribute, because whether a value is loaded and how it is edited are separate matters. The present comment on DefaultContact says it differs from the other properties of the link in having no editor attribute, which is not quite right since Markup has none either. As I am rewriting that comment anyway, I narrow the claim to the other links, where it holds.

Marking Account has a consequence worth writing down. The comment on Terms already notes that the customer link and its nested account link each hold their own terms and GL code. Once Account is required too, both sets can turn up in the same load, and a reader could reasonably wonder which one counts. Invoice reads the terms held directly on the customer link, so I extend the comment to say that records copying terms use these.

The cost is width. Any query that includes a customer link will probably bring back more columns than before, including whatever the account, contact and address contribute. That is a fair price for values that are otherwise silently wrong, but it is a visible effect and the largest lists deserve a look. It also has to be checked that the library expands required columns sensibly if a contact or account link leads back to a customer. The types already refer to one another whatever the attributes say, so this is probably handled, but newly required links make it more relevant.

Compatibility looks straightforward. No property changes its name, type or nullability, and Markup still starts at 0, so a freshly constructed link behaves as it does now. Code that already names these columns explicitly should see no difference, provided the library merges duplicates, as it presumably must for Terms today. I also move the Markup comment from the private field to the property, since that is what a caller sees, and reword it to explain why the zero is a reason to require the column.

A test should pin the declaration first: DefaultContact, Account, Delivery, Terms, GLCode and Markup all carry RequiredColumn, so dropping one fails by name. A second, closer to the real fault, would store a customer with a default contact, a delivery city and a markup of 12.5, load a link to it while asking only for the ID, and expect all three values back. A companion case with a customer that truly has no markup should still read 0, which keeps the genuine empty state distinct from the missing one.

@@ -2,9 +2,12 @@
  * Defines how customers are looked up and how a customer is embedded as a link in other records.
  * CustomerLookups supplies the lookup's columns, filter and sort order. CustomerLink copies
  * selected customer fields and carries links to a default contact, an account, payment terms and a
- * sales GL code, plus a delivery address. Both classes are tied to Customer through their generic
- * base types, and the link's properties go through the inherited GetValue and SetValue helpers
- * instead of touching their fields directly.
+ * sales GL code, plus a delivery address and a markup. Other records take their own starting values
+ * from those, so every one of them is marked as a required column: a link loaded without them would
+ * look like a customer that has none, and the blanks would be copied on. Code, Name, Contact and
+ * Email are not marked. Both classes are tied to Customer through their generic base types, and the
+ * link's properties go through the inherited GetValue and SetValue helpers instead of touching
+ * their fields directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,8 +88,12 @@
 
         private ContactLink? _defaultContact;
         /// <summary>
-        /// DefaultContact carries no editor attribute, unlike the other properties of this link.
+        /// The contact that a record for this customer starts with. Jobs copy its ID into their own
+        /// contact, so it is a required column: if it were left out of a load, the job would end up
+        /// without a contact although the customer has one.
+        /// DefaultContact carries no editor attribute, unlike the other links held here.
         /// </summary>
+        [RequiredColumn]
         public ContactLink? DefaultContact
         {
             get => GetValue(ref _defaultContact);
@@ -104,7 +111,13 @@
 
         private AccountLink? _account;
 
+        /// <summary>
+        /// The account behind this customer. Jobs and quotes take their account name from here, so
+        /// it is a required column: an account left out of a load cannot be told apart from a
+        /// customer that has no account.
+        /// </summary>
         [NullEditor]
+        [RequiredColumn]
         public AccountLink? Account
         {
             get => GetValue(ref _account);
@@ -114,7 +127,13 @@
 
         private Address? _delivery;
 
+        /// <summary>
+        /// The customer's delivery address. Jobs copy it into their site address, so it is a
+        /// required column: if it were left out of a load, the job would get a blank site address
+        /// although the customer has a delivery address.
+        /// </summary>
         [NullEditor]
+        [RequiredColumn]
         public Address? Delivery
         {
             get => GetValue(ref _delivery);
@@ -125,7 +144,9 @@
 
         /// <summary>
         /// Terms and GLCode repeat the attributes used on AccountLink. A customer link and the
-        /// account link nested inside it therefore each hold their own terms and GL code.
+        /// account link nested inside it therefore each hold their own terms and GL code. Account
+        /// is a required column as well, so both sets can arrive in the same load; invoices copy
+        /// the ones held here, not those of the account.
         /// </summary>
         [NullEditor]
         [RequiredColumn]
@@ -145,11 +166,13 @@
             set => SetValue(ref _glCode, value);
         }
         
-        /// <summary>
-        /// Markup starts at zero, which is also what a double field holds by default.
-        /// </summary>
         private double _markup = 0;
         
+        /// <summary>
+        /// Markup starts at zero, which is also a valid markup for a customer. A value left out of
+        /// a load would therefore pass for a real zero, so it is a required column.
+        /// </summary>
+        [RequiredColumn]
         public double Markup
         {
             get => GetValue<double>(ref _markup);
